When an ADD message is parsed, any field that is not valid hexadecimal is quietly read as zero. A garbled record id therefore comes back as 0, which means "let the stack assign a record", and a garbled confirmation code becomes 0. Malformed messages should be rejected with a clear error naming the bad field, not turned into different, valid-looking requests.

`ParseData` reads four fixed-width fields from the front of the body: confirmation code at 0–2, table id at 2–4, record id at 4–8 and record length at 8–10. Each read goes through `int.TryParse` with `NumberStyles.HexNumber`, and the boolean result is thrown away. When `TryParse` fails it sets the out value to 0. So any non-hex characters in a field come out as a zero in that property and parsing carries on. The only check is that the string has at least 10 characters.

This matters more here than in most messages, because zero means something in this format. The `RecordID` documentation says that a record ID of 0 makes the stack assign a record. Take the input "3A01ZZZZ20". Today it parses to confirmation code 0x3A, table 0x01, record id 0 and length 0x20. A corrupted update for a specific record becomes an add of a new one. With "0G01000120", the confirmation code silently becomes 0. That is a value the constructors never produce, because they draw from 1 to 254, and responses are matched on this code. Several subclasses (point, Wiegand format and device address) call `base.ParseData` and use the returned offset of 10. All of them inherit this silent corruption.

I want one small private helper that parses a fixed-width hex field and throws a `FormatException` naming the field and its offset when the text is not valid hex. `ParseData` then calls it four times. I could repeat the `if (!int.TryParse(...)) throw` pattern inline four times, but that makes the method longer and the messages easy to get out of step. A helper also keeps the exact same `NumberStyles` and culture settings, so every string that parses today parses to the same value. I keep the existing `ArgumentException` for strings shorter than 10, and the method still returns 10, so subclass offsets don't change. The `Convert.ToByte` and `Convert.ToUInt16` calls can't overflow, because two or four hex digits always fit. The table id keeps its existing cast through `byte`. I put the helper at the end of the class so the parsing logic still reads top to bottom.

For valid input nothing changes. "3A01002A20" still gives 0x3A, table 1, record 42 and length 32, and returns 10. For invalid input, "3A01ZZZZ20" now throws a `FormatException` that names the record id field at offset 4, where before it yielded record id 0. One edge case stays as it is: `HexNumber` allows leading and trailing whitespace, so " 1" in a two-character field still parses as 1. Tightening that could reject messages that some devices really send, so it is out of scope here.

A test should check that a well-formed 10-character body still round-trips through `FormatData`. It should also check that a non-hex character in each of the four fields raises a `FormatException` rather than producing a zero value. A short string should still raise `ArgumentException`. Callers that catch parse errors generically probably already handle an exception here, but that still has to be checked.

@@ -62,22 +62,13 @@
       if (unparsedString.Length < 10)
         throw new ArgumentException();
 
-      int temp;
-      int.TryParse(unparsedString.Substring(0, 2), System.Globalization.NumberStyles.HexNumber,
-                  System.Globalization.CultureInfo.InvariantCulture, out temp);
-      ConfirmationCode = Convert.ToByte(temp);
+      ConfirmationCode = Convert.ToByte(ParseHexField(unparsedString, 0, 2, "confirmation code"));
 
-      int.TryParse(unparsedString.Substring(2, 2), System.Globalization.NumberStyles.HexNumber,
-                  System.Globalization.CultureInfo.InvariantCulture, out temp);
-      TableID = (TableIndex)((byte)temp);
+      TableID = (TableIndex)((byte)ParseHexField(unparsedString, 2, 2, "table id"));
 
-      int.TryParse(unparsedString.Substring(4, 4), System.Globalization.NumberStyles.HexNumber,
-                  System.Globalization.CultureInfo.InvariantCulture, out temp);
-      RecordID = Convert.ToUInt16(temp);
+      RecordID = Convert.ToUInt16(ParseHexField(unparsedString, 4, 4, "record id"));
 
-      int.TryParse(unparsedString.Substring(8, 2), System.Globalization.NumberStyles.HexNumber,
-                  System.Globalization.CultureInfo.InvariantCulture, out temp);
-      RecordLength = Convert.ToByte(temp);
+      RecordLength = Convert.ToByte(ParseHexField(unparsedString, 8, 2, "record length"));
 
       return 10;
     }
@@ -145,5 +136,20 @@
     /// method CommandWord so it can be overriden in an instance of this class.
     /// </summary>
     public static string CommandWord { get { return COMMAND; } }
+
+    /// <summary>
+    /// Parses a fixed-width hexadecimal field from the message body.  Malformed fields are rejected rather than
+    /// read as zero, since a zero record ID or confirmation code has its own meaning in an update.
+    /// </summary>
+    private static int ParseHexField(string unparsedString, int start, int length, string fieldName)
+    {
+      int value;
+      if (!int.TryParse(unparsedString.Substring(start, length), System.Globalization.NumberStyles.HexNumber,
+                        System.Globalization.CultureInfo.InvariantCulture, out value))
+        throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+          "The {0} field at offset {1} is not a valid {2}-digit hexadecimal value.", fieldName, start, length));
+
+      return value;
+    }
   }
 }
